Turning auto attack off in a battle lasts only for that battle: every new battle starts with auto attack on again, so players who prefer launching by hand must switch it off each time. The on/off choice should be remembered between battles and app restarts.

Today `isAutoAttack` starts as true in its field initialiser, and `bindButtons` only flips it when the OnOffButton is pressed. The flipped value lives only on this page instance. Leaving the battle builds a new `LobbyPage`, and the next battle builds a fresh `BattlePage`, so the choice is lost. The timer in `update` then launches zombies automatically from the first ready stage. For a player who wants to aim by touch, that is the one thing they were trying to avoid.

`UserProperty` holds the saved game data. Putting the flag there would change the saved format, which may be backed by a server, so I won't touch it. The choice is a per-device UI preference. `PlayerPrefs` comes from UnityEngine, which the file already uses, and it needs no new plumbing. I read the preference in `bindButtons` just before the existing `showAutoAttack()` call, so the on and off images match the loaded state. I write it inside the toggle handler and call `PlayerPrefs.Save()` right away, so the choice survives even if the app is killed mid-battle. The key gets its own constant beside the other battle constants.

The default of `GetInt` is 1, so a player who has never pressed the button still starts with auto attack on, as today. The gauge is already reset to 0 in the toggle. When the loaded state is off, `update` never touches the gauge, and `autoAttackElapsed` starts at 0 in `playStage` either way. `ShowdownPage` inherits `bindButtons`, so it probably shares the same preference. I think that is what a player expects from one button that looks the same in both screens.

Example: a player presses the button once, so `isAutoAttack` becomes false and the stored value is 0, then leaves the battle. Now the next battle starts with `isAutoAttack` true and the gauge fills and launches. With the new lines, it starts false, the OffImage shows, and nothing launches until the player touches a zombie or uses all attack. A test should pin down that a fresh install still starts with auto attack on, and that toggling off, leaving and re-entering keeps it off.

@@ -23,6 +23,8 @@
 	private const float monsterMargin = 0.5f;
 	private const int exitContentWord = 1000910;
 	private const string battleBgm = "Battle";
+	// The player's auto attack on/off choice, kept on the device between battles.
+	private const string autoAttackPrefKey = "BattleAutoAttack";
 
 	private SceneAsset<Scene_Battle> mainAsset = new SceneAsset<Scene_Battle>("Scene_Battle");
 	protected Scene_Battle bind;
@@ -240,9 +242,13 @@
 			window.No.onClick.AddListener(closeExitWindow);
 		}
 		bind.GameOverUI.GameOverButton.onClick.AddListener(leaveBattle);
+		// Auto attack starts as the player last left it; on until they turn it off.
+		isAutoAttack = PlayerPrefs.GetInt(autoAttackPrefKey, 1) != 0;
 		bind.AutoAttackUI.OnOffButton.onClick.AddListener(() =>
 		{
 			isAutoAttack = !isAutoAttack;
+			PlayerPrefs.SetInt(autoAttackPrefKey, isAutoAttack ? 1 : 0);
+			PlayerPrefs.Save();
 			autoAttackElapsed = 0f;
 			bind.AutoAttackUI.Gauge.value = 0f;
 			showAutoAttack();
